The four summary cards at the top of the income report show bare totals (collected, billed, visits, new patients) with nothing to measure them against. Is Rs 9,000 collected this month good or bad? The user has to step back a period, read the old figures and come back again.

Each card should show how its figure compares with the previous month or year, as a percentage change coloured by direction. Hovering over it should give the actual previous total and the daily averages.

While the current month or year is still running, the comparison should cover only the same stretch of the previous one. Half a month should not be judged against a whole one.

Today `BuildStatCards` creates four cards. Each holds a caption and one large value label, and those labels are kept in `statValues`. At the end of `LoadData` the labels get the period totals: `Rs(tCollected)`, `Rs(tBilled)`, `totVisits` and `totNew`. That is the whole of what the cards say. For a clinic owner the first question is whether this month is up or down, and the only way to answer it is to press Prev, remember four numbers and press Next. The cards have room for a short line of context, and the data needed for it is in the same tables `LoadData` already reads.

I want a small label on every card that states the change against the previous period, for example "+20.0% vs Apr 2024". It is green when the figure rose, red when it fell, and muted when it is flat. A tooltip on the value and the change label gives the previous total, the daily averages for both periods and the exact previous date range. The daily average matters because months have different lengths. It lets the user judge a 31-day month against a 29-day February without doing the arithmetic.

The comparison period starts at `start.AddMonths(-1)` in the monthly view and `start.AddYears(-1)` in the yearly view. It ends at `start`, which keeps the same half-open convention as `Totals`. The harder case is the running period. If today is 15 May 2024, the May cards cover fifteen days while April covers thirty. Every figure would then look like a collapse until the month ends. So I compute `cut = DateTime.Today.AddDays(1)`, and the period counts as partial when `cut < to`. For a partial monthly view the previous end becomes `prevStart` plus the elapsed days, `(cut - start).Days`, capped at `start`. On 15 May that gives [1 Apr, 16 Apr), fifteen days against fifteen. On 30 March 2024 the elapsed count is 30, and 1 Feb plus 30 is 2 March. That lands past `start`, so the cap keeps the whole of February. Stepping with `AddMonths(-1)` would have clamped to 29 February and dropped February's last day.

For the yearly view I use `cut.AddYears(-1)` instead of counting days. Counting days across a leap year drifts by one date, while the calendar step keeps 16 May as 16 May. When today is the last day of the period, `cut` equals `to`, so the period is treated as complete and the whole previous period is used. A label suffix " (same days)" tells the user when the trimmed comparison is in effect.

The current side of the comparison uses the totals the cards already show: `tCollected`, `tBilled`, `totVisits`, `totNew`. I considered trimming those to today as well, but then the card would disagree with the grid's Total row directly below it. Rows dated after today should be rare in these tables anyway.

For the previous totals I need one number per measure, not a per-day breakdown. `Totals` groups by `DAY` or `MONTH` depending on `monthly`, and it returns a dictionary. I could call it and add up the values, but that sends grouped queries only to throw the grouping away. Instead I add a small `Sum` helper. It builds the same WHERE clause with the same two `SqlDbType.Date` parameters, calls `ExecuteScalar`, and maps null or `DBNull` to 0, the same way `Totals` treats a NULL aggregate.

The previous "billed" has to match the card's meaning. In the loop, `d_billed` is visit fees plus hospital, medicine and pathology bills. So `prevBilled` is the sum of four `Sum` calls over ComplaintDetails, Bills, MedicineBills and PathologyBills, with the same value expressions used for the current period. Visits count ComplaintDetails rows and new patients count Patient rows, again as in the current queries.

That makes seven extra queries. They run inside the existing `using` block after the admissions query. This matters because the comment before `gridData = table` promises that nothing on screen changes unless every query succeeds. The new queries share that promise: if any of them throws, the catch shows the message, and the cards keep both their old values and their old comparisons. I extend the comment to say so.

The display logic goes into one method, `ShowStat`, called once per card with the index, the current and previous values, whether the figure is money, and the basis, range and day counts. It also sets the value text. For money that is still `Rs(current)`. For counts it is `current.ToString("0")`, which for an integral count prints the same digits `totVisits.ToString()` printed.

The percentage is `Math.Round((current - previous) * 100 / previous, 1)`, formatted with "+0.0;-0.0;0.0". Rounding happens before the colour is chosen, so a change of 0.04% prints "0.0%" in muted text rather than green. When `previous` is zero there is no percentage to give. If both sides are zero the label reads "no change vs …". If only the current period has activity it reads "none in …". Both are muted.

Placement is the delicate part, because the card height comes from the designer's `tlpStats` layout. A label below the value could be clipped on a short row. So the change label sits to the right of the value, aligned near its lower edge. The value label is `AutoSize`, so its width follows its text. That is why `ShowStat` moves the change label after setting the text, rather than fixing its position once in `BuildStatCards`.

The tooltip is a single `ToolTip` owned by the form. It is not in the designer's components container, so I release it from the form's `Disposed` event. The new `statDeltas` array is filled in the same index order as `statValues`, and I update the comment that states that order.

Two examples. Take today as 15 May 2024 on the May view, with 30 visits so far and 25 in 1–15 April. Now the card says just "30". Afterwards it says "30" followed by a green "+20.0% vs Apr 2024 (same days)". Its tooltip reads "This period: 30 over 15 days (2.0 a day)", then "Apr 2024 (same days): 25 over 15 days (1.7 a day)", then "Compared with 01 Apr 2024 - 15 Apr 2024". In the same view, collected Rs 9,000.00 against Rs 12,000.00 shows a red "-25.0% vs Apr 2024 (same days)". Viewing April 2024 from May is not partial, so April is compared with all of March and the label reads "vs Mar 2024".

Nothing else changes. The grid, the print data and the Excel export keep their columns and rows. An existing caller that builds the form and exports still gets the same workbook.

A test should pin down the range arithmetic: a running month mid-way, the 30 March leap-year cap, the last day of a month, a past month, and a running year. It should also check the zero-base wording and that a rounded 0.0 change comes out muted.

@@ -13,12 +13,17 @@
         private DataTable gridData;
         private DataTable printData;
         private readonly Label[] statValues = new Label[4];
+        // Change against the previous period, shown beside each card's value.
+        private readonly Label[] statDeltas = new Label[4];
+        private readonly ToolTip statTip = new ToolTip();
 
         public Report_Table()
         {
             InitializeComponent();
             // This must run after InitializeComponent, because the cards are added into tlpStats.
             BuildStatCards();
+            // The tooltip is not part of the designer's components, so it is released here.
+            Disposed += (s, e) => statTip.Dispose();
         }
 
         private void ReportForm_Load(object sender, EventArgs e)
@@ -45,11 +50,17 @@
                 var value = new Label { AutoSize = true, Text = "-",
                     Font = Theme.GetFont(18f, FontStyle.Bold), ForeColor = values[i],
                     BackColor = Theme.Surface, Location = new Point(14, 32) };
-                // The index order must match the order statValues is written in LoadData:
-                // collected, billed, visits, new patients.
+                // Empty until the first LoadData; ShowStat moves it next to the value.
+                var delta = new Label { AutoSize = true, Text = "",
+                    Font = Theme.GetFont(8.5f, FontStyle.Regular), ForeColor = Theme.TextMuted,
+                    BackColor = Theme.Surface, Location = new Point(14, 42) };
+                // The index order must match the order statValues and statDeltas are written in
+                // LoadData: collected, billed, visits, new patients.
                 statValues[i] = value;
+                statDeltas[i] = delta;
                 card.Controls.Add(caption);
                 card.Controls.Add(value);
+                card.Controls.Add(delta);
                 tlpStats.Controls.Add(card, i, 0);
             }
         }
@@ -118,6 +129,23 @@
             return map;
         }
 
+        // One ungrouped total over the half-open range from start up to but not including to.
+        private static decimal Sum(SqlConnection con, string table, string dateColumn, string valueExpression,
+            DateTime start, DateTime to)
+        {
+            // Built the same way as Totals, without the grouping. A NULL aggregate (no rows for
+            // SUM) comes back as 0.
+            string sql = "SELECT " + valueExpression + " FROM " + table +
+                         " WHERE " + dateColumn + " >= @from AND " + dateColumn + " < @to";
+            using (var cmd = new SqlCommand(sql, con))
+            {
+                cmd.Parameters.Add("@from", SqlDbType.Date).Value = start;
+                cmd.Parameters.Add("@to", SqlDbType.Date).Value = to;
+                object result = cmd.ExecuteScalar();
+                return result == null || result == DBNull.Value ? 0 : Convert.ToDecimal(result);
+            }
+        }
+
         private static decimal Get(System.Collections.Generic.Dictionary<int, decimal> map, int key)
         {
             decimal value;
@@ -134,6 +162,49 @@
         private static string Rs(decimal v)
         {
             return "Rs " + v.ToString("#,##0.00");
+        }
+
+        private static string PerDay(decimal total, int days, bool money)
+        {
+            // days is at least 1 for every range LoadData builds.
+            decimal daily = total / days;
+            string span = " over " + days + (days == 1 ? " day (" : " days (");
+            return money
+                ? Rs(total) + span + Rs(daily) + " a day)"
+                : total.ToString("0") + span + daily.ToString("0.0") + " a day)";
+        }
+
+        // Writes one card: its value, the change against the previous period and a tooltip with
+        // both totals and their daily averages.
+        private void ShowStat(int index, decimal current, decimal previous, bool money,
+            string basis, string range, int currentDays, int previousDays)
+        {
+            Label value = statValues[index];
+            Label delta = statDeltas[index];
+            value.Text = money ? Rs(current) : current.ToString("0");
+            if (previous == 0)
+            {
+                // Without a base there is no percentage: nothing on either side reads as no change,
+                // and activity only in this period says the previous one had none.
+                delta.Text = current == 0 ? "no change vs " + basis : "none in " + basis;
+                delta.ForeColor = Theme.TextMuted;
+            }
+            else
+            {
+                // Rounded to one decimal first, so the colour agrees with the printed figure,
+                // e.g. 30 against 25 gives "+20.0%" and a 0.04% change reads "0.0%" in muted text.
+                decimal change = Math.Round((current - previous) * 100 / previous, 1);
+                delta.Text = change.ToString("+0.0;-0.0;0.0") + "% vs " + basis;
+                delta.ForeColor = change > 0 ? Theme.Success : (change < 0 ? Theme.Danger : Theme.TextMuted);
+            }
+            // The value label sizes itself to its text, so the delta is moved to sit just after it,
+            // level with the value's lower edge.
+            delta.Location = new Point(value.Right + 6, value.Bottom - delta.Height - 6);
+            string tip = "This period: " + PerDay(current, currentDays, money) + Environment.NewLine +
+                         basis + ": " + PerDay(previous, previousDays, money) + Environment.NewLine +
+                         "Compared with " + range;
+            statTip.SetToolTip(value, tip);
+            statTip.SetToolTip(delta, tip);
         }
 
         private void LoadData()
@@ -162,10 +233,33 @@
                 days = 12;
             }
 
+            // The cards compare against the period before. While the current month or year is
+            // still running, only the same stretch of the previous one is counted, so half a
+            // month is not measured against a whole one. On the period's last day cut equals to,
+            // and the whole previous period is used.
+            DateTime prevStart = monthly ? start.AddMonths(-1) : start.AddYears(-1);
+            DateTime prevTo = start;
+            DateTime cut = DateTime.Today.AddDays(1);
+            bool partial = cut < to;
+            if (partial)
+            {
+                // Monthly counts the elapsed days, capped at the previous month's end, so 30 March
+                // compares with the whole of February rather than stopping on the 29th. Yearly
+                // steps back a calendar year, which keeps the same date across leap years.
+                DateTime sameStretch = monthly ? prevStart.AddDays((cut - start).Days) : cut.AddYears(-1);
+                if (sameStretch < prevTo) prevTo = sameStretch;
+            }
+            string basis = (monthly ? prevStart.ToString("MMM yyyy") : prevStart.Year.ToString()) +
+                           (partial ? " (same days)" : "");
+            string range = prevStart.ToString("dd MMM yyyy") + " - " + prevTo.AddDays(-1).ToString("dd MMM yyyy");
+            int currentDays = ((partial ? cut : to) - start).Days;
+            int previousDays = (prevTo - prevStart).Days;
+
             try
             {
                 string hospital = "";
                 System.Collections.Generic.Dictionary<int, decimal> collected, fees, billed, pharmacy, lab, visits, newPatients, admissions;
+                decimal prevCollected, prevBilled, prevVisits, prevNew;
                 using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
                 {
                     con.Open();
@@ -177,6 +271,16 @@
                     visits = Totals(con, "ComplaintDetails", "cd_date", "COUNT(*)", start, to);
                     newPatients = Totals(con, "Patient", "P_date", "COUNT(*)", start, to);
                     admissions = Totals(con, "Complaint", "Admission_Date", "COUNT(*)", start, to);
+                    // Totals for the comparison period, matching what the cards show: collected,
+                    // billed (visit fees plus hospital, medicine and pathology bills), visits and
+                    // new patients.
+                    prevCollected = Sum(con, "PaymentDetails", "Pay_Date", "SUM(CAST(AmountPaid AS decimal(18,2)))", prevStart, prevTo);
+                    prevBilled = Sum(con, "ComplaintDetails", "cd_date", "SUM(CAST(fees AS decimal(18,2)))", prevStart, prevTo)
+                        + Sum(con, "Bills", "BillDate", "SUM(CAST(TotalAmount AS decimal(18,2)))", prevStart, prevTo)
+                        + Sum(con, "MedicineBills", "MedicineBillDate", "SUM(CAST(TotalAmount AS decimal(18,2)))", prevStart, prevTo)
+                        + Sum(con, "PathologyBills", "PathologyBillDate", "SUM(CAST(TotalAmount AS decimal(18,2)))", prevStart, prevTo);
+                    prevVisits = Sum(con, "ComplaintDetails", "cd_date", "COUNT(*)", prevStart, prevTo);
+                    prevNew = Sum(con, "Patient", "P_date", "COUNT(*)", prevStart, prevTo);
                     using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 HospitalName FROM HospitalDetails", con))
                     {
                         object h = cmd.ExecuteScalar();
@@ -246,16 +350,16 @@
                     tBilled, tCollected, tBilled - tCollected);
                 report.Rows.Add("Total", Money(tCollected), Money(tHospital), Money(tMedicine), Money(tLab), hospital, heading);
 
-                // Fields, grid and cards are only replaced after every query succeeds, so on an
-                // error the previous period's data stays on screen.
+                // Fields, grid, cards and their comparisons are only replaced after every query
+                // succeeds, so on an error the previous period's data stays on screen.
                 gridData = table;
                 printData = report;
                 dg.DataSource = table;
 
-                statValues[0].Text = Rs(tCollected);
-                statValues[1].Text = Rs(tBilled);
-                statValues[2].Text = totVisits.ToString();
-                statValues[3].Text = totNew.ToString();
+                ShowStat(0, tCollected, prevCollected, true, basis, range, currentDays, previousDays);
+                ShowStat(1, tBilled, prevBilled, true, basis, range, currentDays, previousDays);
+                ShowStat(2, totVisits, prevVisits, false, basis, range, currentDays, previousDays);
+                ShowStat(3, totNew, prevNew, false, basis, range, currentDays, previousDays);
             }
             catch (Exception ex)
             {
